The card message box always offers both OK and cancel, even when the caller only wants to announce something and has nothing to cancel. The player then sees a second button with no meaning, and pressing it skips whatever the caller does on OK. Callers should be able to ask for a box with a single, centred OK button. Boxes shown without asking for that must look and behave as today.

Show takes the object, the message and two optional callbacks, and nothing in its signature says which buttons the box should offer. A null Cancel is simply stored as OnCancelBtnClick and the box is activated, so the cancel button is there regardless. The prize page in the lobby passes a message and an OK handler only. Clicking a button runs its matching callback and then hides the box, so a player who presses cancel there closes the announcement without the OK handler ever running.

The tempting shortcut is to hide cancel whenever the Cancel callback is null. I reject it because a null Cancel is already the default, and a caller may well mean "cancel just closes the box". That would silently change every existing call. An explicit trailing parameter, OkOnly with a default of false, keeps current call sites compiling and leaves the choice with the caller. The prize page has to opt in separately.

The box is one shared static instance, so whatever one call does to the layout is still there on the next. The choice therefore has to be undone as well as applied. I remember the OK button's position when the box enters the single-button layout and restore it, together with the cancel button, on the next ordinary Show. If two single-button calls come in a row, the position must not be recorded again, otherwise the already centred place would become the remembered one and the button would drift towards cancel. A box never shown this way returns early and has nothing moved or toggled. I apply the layout after activating the box, because activation through NGUITools probably can wake children in some cases, and hiding cancel last holds either way.

Take an OK button at x -100 and a cancel button at x 100. Today Show(box, "You got a card", handler) gives both buttons at those places, and the new lines give the same. With OkOnly true, cancel is hidden and OK moves to x 0, keeping its own y and z. A second such call computes from the remembered -100 and lands on 0 again. A following ordinary call puts OK back at -100 and shows cancel. The midpoint only makes sense if both buttons share a parent, which is probably so in the prefab but still has to be checked there.

A blank message with OkOnly set still gets the system text and loses its callbacks, and the lone OK button then only closes the box. A Cancel callback passed along with OkOnly is stored but has no button to trigger it, which the comment on Show should say. Tests should pin down the centred position, the repeated single-button call, and the return to two buttons afterwards. The header comment calls this a two-button box, so it needs to mention the new layout too.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button message box with a card image, kept as one static instance. Show binds that
+ * Shows a two-button message box with a card image, kept as one static instance. The cancel button
+ * can be left out for plain notices, and the OK button is then centred. Show binds that
  * instance from the given object, sets the text and the OK and cancel callbacks, and activates it.
  * Clicking either button runs the matching callback and then hides the box. SetCardUISprite
  * changes the card image on that same static instance.
@@ -57,7 +58,11 @@
 		NGUITools.SetActive(base.gameObject, false);
 	}
 
-	public static UICardMsgBox Show(GameObject obj, string Message, UICardMsgBox.OnClickEvent Ok = null, UICardMsgBox.OnClickEvent Cancel = null)
+	/// <summary>
+	/// OkOnly hides the cancel button and centres the OK button for this call only. A Cancel callback
+	/// passed along with it has no button to run it.
+	/// </summary>
+	public static UICardMsgBox Show(GameObject obj, string Message, UICardMsgBox.OnClickEvent Ok = null, UICardMsgBox.OnClickEvent Cancel = null, bool OkOnly = false)
 	{
 		// Only the first call binds Current. Later calls ignore obj and reuse the bound box until
 		// OnDestroy clears Current.
@@ -85,8 +90,35 @@
 			UICardMsgBox.Current.OnCancelBtnClick = uicardMsgBoxInfo.m_CancelEvent;
 		}
 		NGUITools.SetActive(UICardMsgBox.Current.gameObject, true);
+		// Applied after activation, so that activating the box cannot bring a hidden button back.
+		UICardMsgBox.Current.SetOkOnly(OkOnly);
 		return UICardMsgBox.Current;
 	}
+
+	private void SetOkOnly(bool okOnly)
+	{
+		if (!okOnly && !this.m_IsOkOnly)
+		{
+			return;
+		}
+		// Remember the OK position only when leaving the two-button layout, not when already centred.
+		if (!this.m_IsOkOnly)
+		{
+			this.m_OkBtnPos = this.m_OkBtn.transform.localPosition;
+		}
+		Vector3 pos = this.m_OkBtnPos;
+		if (okOnly)
+		{
+			pos.x = (pos.x + this.m_CancelBtn.transform.localPosition.x) * 0.5f;
+		}
+		this.m_OkBtn.transform.localPosition = pos;
+		NGUITools.SetActive(this.m_CancelBtn.gameObject, !okOnly);
+		this.m_IsOkOnly = okOnly;
+	}
+
+	private bool m_IsOkOnly;
+
+	private Vector3 m_OkBtnPos;
 
 	private UICardMsgBox.OnClickEvent OnOkBtnClick;
 
